The soul shop can restock itself while the player is still deciding. If the countdown runs out while a slot's detail window is open, pressing buy charges for and grants whatever the slot holds now, not the summoner on display. If it runs out while the paid-refresh question is open, confirming still charges for a second restock right after the free one. Diamonds should only be spent on the stock the player was looking at. Otherwise nothing is charged, the player is told the shop has refreshed, and a free restock already due at confirmation is used instead of a paid one.

The shop has two places where the player is asked something and answers later. OnItemButton stores the clicked index and opens the detail window, and ItemBack runs when the buy button is pressed. OnButton opens the confirm dialog, and ForceRefsh runs when the answer arrives. In both cases an arbitrary amount of time can pass between the question and the answer, and nothing in the view remembers which stock the question was about.

Meanwhile TimerCD keeps running. As soon as nextRefshTime is no longer greater than totalSeco, it calls RefshSoulShopAdItems and redraws the slots. It does this whether or not a window is open, so the shop can change underneath a pending purchase or a pending confirmation. That is the root of the problem: the answer is applied to the current stock, although it was given for an earlier one.

For a purchase, the only thing carried from click to buy is currSelectIndex. ItemBack reads soulItems at that index again after charging and passes the summonerId and starLevel it finds there to AddSummonerd. The index is still valid after a restock, but the item behind it need not be the same. The player can therefore pay for one summoner and receive another, with no hint that anything went wrong.

Take a concrete case. nextRefshTime is 3700, the player opens the third slot at totalSeco 3690, and it holds summoner 101. At 3700 the timer restocks and that slot now holds 205. The player, still looking at 101, presses buy. Today the price of the slot is taken and 205 is granted. With the new check the window closes, the shop-refreshed popup appears, and neither the balance nor the player's summoners change.

The paid restock fails in a similar way. Say the cost is 50 and the balance is 200, the question is opened at 3698 and confirmed at 3702. The free restock has happened at 3700, yet ForceRefsh only compares the balance with the cost, so it takes 50 and replaces a stock that is two seconds old. Under the new lines the balance stays at 200 and the fresh stock stays in place.

I want one notion that covers both, and a count of restocks is the smallest one that does. Each restock raises stockCount, each question records the value current at that moment, and each answer compares the two. All restocks made by this view then have to go through one method, because a restock that forgets to count would bring the problem back. Restock does the counting, the refill and the redraw together, and both TimerCD and ForceRefsh use it.

Comparing the contents of the slot would be the obvious alternative for a purchase: remember the summoner and star level, then check them on buy. It does not help the paid restock, though, where the question concerns the whole shop. It would also need copied values rather than a held item, since a restock may well reuse the same item objects. The count avoids both concerns. Its one cost is that a purchase is refused even if the restock happens to put the same summoner back in the same slot, and then the player simply clicks again.

I also consider closing the detail window whenever a restock happens. That would leave the player with a window vanishing for no stated reason, and it does nothing for the confirm dialog, which belongs to another view. Refilling the open window with the new offer is worse, because a tap already on its way would buy something the player has hardly seen. Checking at the moment of the answer treats both questions alike and explains itself exactly when it matters.

There is a narrower gap around the timer itself. The tick comes once a second, so the free restock can be due while the tick that performs it has not yet fired. If the player confirms in that moment, the counts still match and 50 diamonds would go on something that is about to be free. ForceRefsh therefore asks IsRestockDue first and performs the free restock itself. That raises the count, so the same comparison then turns the payment down with the same message.

I do not apply that rule to purchases. If the time has passed but the tick has not yet come, the slot still holds exactly what the window shows, so selling it is what the player agreed to. With nextRefshTime 3700 and totalSeco 3700 but no tick so far, stockCount equals offerStockCount and the purchase goes on to the usual price check.

The order of the checks matters for the message. The stock comparison comes before the balance comparison, so a player with 40 diamonds who confirms a cost of 50 after a free restock hears that the shop has refreshed, not that diamonds are short. When the stock has not changed, the shortage popup appears under the same condition as before. A declined dialog still does nothing beyond unsubscribing, because the due check sits inside the isOk branch.

One side effect is welcome. OnButton subscribes ForceRefsh on every click, so if the button can be pressed again while a question is pending, the handler is probably registered twice. The first run then pays and restocks, and a second run now finds a higher count and refuses instead of charging again. I word the popup neutrally, saying only that the shop has refreshed and no diamonds were used, so it also fits a restock that was not automatic.

The count lives in the view and is not saved. That is enough, because both recorded values belong to the same view object and only matter while it exists. It does assume that nothing else restocks the soul shop while this view is open. RefshSoulShopAdItems is callable from elsewhere, so that is still worth checking. UIShopView constructs SoulView with just the component, and that keeps working, since the new fields simply start at zero.

A test should open a slot, let the refresh time pass, fire the tick and press buy, then assert that the balance and the owned summoners are unchanged. A second should do the same for the paid restock, once with the tick fired and once with the time merely reached, expecting no charge and exactly one restock. The ordinary paths need pinning too: an unchanged stock still sells the displayed summoner at its price, and a confirmation before the deadline still costs 50. Existing tests already compare the detail window's name with the offer and click the refresh button, so they are a natural place to extend.

@@ -26,6 +26,22 @@
         private int currSelectIndex;//当前选中的灵魂位置
 
         /// <summary>
+        /// Counts the restocks made by this view, automatic and paid alike, so that an answer given
+        /// later can be matched to the stock it was given for.
+        /// </summary>
+        private int stockCount;//灵魂商店刷新次数
+
+        /// <summary>
+        /// This is the stockCount at the moment the detail window was last opened for a slot.
+        /// </summary>
+        private int offerStockCount;
+
+        /// <summary>
+        /// This is the stockCount at the moment the player was last asked about a paid restock.
+        /// </summary>
+        private int askStockCount;
+
+        /// <summary>
         /// This is the pending one-second tick; it is marked closed before a new one is scheduled
         /// and again on destroy.
         /// </summary>
@@ -126,15 +142,14 @@
             // Example: nextRefshTime 3700 with totalSeco 100 shows the text for 3600 remaining
             // seconds; once totalSeco reaches nextRefshTime, the slots are restocked and redrawn
             // instead.
-            if (PlayerDatas.Instance.soulShopAdPro.nextRefshTime > PlayerDatas.Instance.playerPro.totalSeco)
+            if (!IsRestockDue())
             {
                 this.uiACom.GetComp<UITextMeshProCus>("TextNextRefshTime").text = "下次刷新时间：\n" +
                     ExCommonStatic.GetTimeDescBySeco(PlayerDatas.Instance.soulShopAdPro.nextRefshTime - PlayerDatas.Instance.playerPro.totalSeco);
             }
             else
             {
-                PlayerDatas.Instance.RefshSoulShopAdItems();
-                RefshData();
+                Restock();
             }
             // Re-arms itself every second, so the countdown keeps running until OnDestroy closes
             // the last tick.
@@ -149,7 +164,44 @@
             // Opens the confirm dialog showing the current cost; the answer arrives later through
             // ComfigCanelClickEvent.
             UIManager.OpenView(UIConfigDefine.UIComfigCanelView).CallEvent($"立即刷新需要消耗{forceRefshZhuanshi}钻石，确定吗？",0);
+            // The question is about the stock on display now; ForceRefsh compares this with the
+            // stock it finds when the answer arrives.
+            askStockCount = stockCount;
             EventSystem.Instance.AddEvent<bool>(EventIdDefine.ComfigCanelClickEvent, ForceRefsh);
+        }
+
+        /// <summary>
+        /// 自动刷新时间是否已到
+        /// </summary>
+        bool IsRestockDue()
+        {
+            return PlayerDatas.Instance.soulShopAdPro.nextRefshTime <= PlayerDatas.Instance.playerPro.totalSeco;
+        }
+
+        /// <summary>
+        /// 刷新灵魂商店货物并重绘
+        /// </summary>
+        void Restock()
+        {
+            // Every restock of this view goes through here, because one that is not counted would
+            // let an older answer be applied to the new stock.
+            stockCount++;
+            PlayerDatas.Instance.RefshSoulShopAdItems();
+            RefshData();
+        }
+
+        /// <summary>
+        /// 货物在玩家确认前已刷新时，提示玩家并返回true
+        /// </summary>
+        /// <param name="seenStockCount">The stockCount recorded when the player was asked.</param>
+        bool RefuseIfRestocked(int seenStockCount)
+        {
+            if (seenStockCount == stockCount)
+            {
+                return false;
+            }
+            EventSystem.Instance.CallEvent(EventIdDefine.PopupText, "灵魂商店已刷新，未消耗钻石");
+            return true;
         }
 
         void ForceRefsh(bool isOk)
@@ -159,6 +211,16 @@
             EventSystem.Instance.RemoveEvent<bool>(EventIdDefine.ComfigCanelClickEvent, ForceRefsh);
             if (isOk)
             {
+                // The tick runs once a second, so the free restock may be due but not yet done; it
+                // is done here, and the check below then turns the paid one down.
+                if (IsRestockDue())
+                {
+                    Restock();
+                }
+                if (RefuseIfRestocked(askStockCount))
+                {
+                    return;
+                }
                 // Example: with a cost of 50 and a balance of 40, only the shortage popup shows;
                 // with 50 or more, the cost is taken and the slots are restocked and redrawn.
                 if (PlayerDatas.Instance.playerPro.money < forceRefshZhuanshi)
@@ -168,8 +230,7 @@
                 else
                 {
                     PlayerDatas.Instance.AddMoney(-forceRefshZhuanshi);
-                    PlayerDatas.Instance.RefshSoulShopAdItems();
-                    RefshData();
+                    Restock();
                 }
             }
         }
@@ -183,6 +244,9 @@
             // The index is stored so that ItemBack, called later from the detail window's buy
             // button, knows which slot is being bought.
             currSelectIndex = index;
+            // The slot can be restocked while the window is open, so the stock it shows is
+            // recorded along with the index.
+            offerStockCount = stockCount;
             soulShopSummonerWin.Show();
             SoulShopAdItem soulShopAdItem = PlayerDatas.Instance.soulShopAdPro.soulItems[currSelectIndex];
             ShopAdSoulConfig shopAdSoulConfig = ShopAdSoulConfigCategory.Instance.Get(currSelectIndex+1);
@@ -194,6 +258,12 @@
         void ItemBack()
         {
             soulShopSummonerWin.Close();
+            // After a restock the slot may hold another summoner than the window showed, so nothing
+            // is charged or granted.
+            if (RefuseIfRestocked(offerStockCount))
+            {
+                return;
+            }
             ShopAdSoulConfig shopAdSoulConfig = ShopAdSoulConfigCategory.Instance.Get(currSelectIndex + 1);
             // The price is checked only here, at purchase time; the detail window shows the price
             // but does not check it.
@@ -205,8 +275,9 @@
             {
                 PlayerDatas.Instance.AddMoney(-shopAdSoulConfig.money);
                 SoulShopAdItem soulShopAdItem = PlayerDatas.Instance.soulShopAdPro.soulItems[currSelectIndex];
-                // Grants one summoner with the slot's id at the slot's star level; the slot itself
-                // is not changed or redrawn here.
+                // Grants one summoner with the slot's id at the slot's star level, which are the
+                // ones the window showed because the stock is unchanged; the slot itself is not
+                // changed or redrawn here.
                 PlayerDatas.Instance.AddSummonerd(soulShopAdItem.summonerId, 1, soulShopAdItem.starLevel);
             }
 
